In selection mode, the frame selector in the workflow history only works with a mouse. It cannot be reached with the Tab key, pressing Enter or Space does nothing, and a screen reader finds an unnamed element with no hint of which frame is currently chosen. People who rely on the keyboard or assistive technology therefore cannot pick a frame.

Make the selector reachable and operable by keyboard, announced as a control that identifies its frame, and marked when its frame is the chosen one. Without a selection handler it should not be a tab stop. Mouse behaviour and appearance stay as they are.

In selection mode the component draws a div with the class frame-selection-selector, attaches an onclick callback to it, and puts a circle icon inside. That is all the browser learns about it. A plain div is not focusable, so Tab skips it, and because it never gets focus no key press can arrive there. The only way to call OnSelectFrame is to click.

The second half of the problem is what gets announced. The selector holds only an icon element without text, so it has no name and no role. Whether its frame is the chosen one is known through IsFrameLastDisplayed, but in these lines that knowledge does not reach the selector at all. Someone using a screen reader has neither a control to act on nor a way to hear the current choice.

The most obvious remedy is a native button, which brings focus and key handling for free. I hold back from it because the stylesheet probably targets this class on the assumption of a div, and a button arrives with its own border, padding, background and font. The appearance is supposed to stay the same, and that could not be guaranteed from this component alone. Keeping the div and giving it the button role, a tabindex and a key handler leaves the element and its class as they are.

For the key handler I choose keypress over keydown. Space scrolls the page by default, so that default has to be suppressed, and Blazor's prevent-default attribute is settled at render time rather than per key. Applied to keydown it would swallow Tab as well and trap the user on the selector. Current browsers do not raise keypress for Tab, so suppressing its default there stops the scrolling and leaves Tab navigation alone. The price is that keypress is a legacy event, but browsers still raise it for Enter and Space.

The handler reacts only to the key values "Enter" and " " and ignores every other key. It also ignores repeats, since holding a key down would otherwise call the parent many times for one intended choice. It ends in the same null-conditional call that the click uses, so the parent gets exactly the same argument-free notification either way and still decides what the chosen frame is.

For the name I prefer the strings the frame view already offers over a new fixed sentence. The rest of the visible text comes from that model, and an English phrase built into this component could clash with it. Contact name, action and full timestamp together identify a frame well, and joining them with a dash follows the kind of separator the tooltips use. The timestamp is better than the relative date here, because two frames could easily share the same relative wording. The icon gains aria-hidden, as it says nothing that the label does not.

The action can be empty, since the badge is drawn only when it has text, so the label has to skip empty parts. With the name "Reviewer A", the action "Approved" and the timestamp "2021-03-04 10:15", the label reads "Reviewer A - Approved - 2021-03-04 10:15". With an empty action it reads "Reviewer A - 2021-03-04 10:15", with no doubled dash. Today neither frame gives its selector any label.

For the current choice I use aria-current rather than aria-pressed. A pressed button suggests that a second press releases it, while here pressing the chosen frame again simply calls the parent again. With ViewOptions.FrameNumber at 3, the selector of frame 3 now renders with its class and click callback only; afterwards it also carries aria-current with the value "true". The selectors of frames 2 and 4 leave the attribute out, because a null string attribute on an element is not rendered. When ViewOptions is null or its number is null, no selector is marked.

OnSelectFrame may be absent, and selection mode must still render in that case. A focusable control that does nothing would be an irritating stop, so without a handler the tabindex is omitted and aria-disabled is set to "true". The click callback stays attached and stays harmless, just as it is now.

The additional attributes need sequence numbers, and the present ones run without gaps from the selector into the bubble that follows it. Renumbering everything after them would be noisy and easy to get wrong. Moving the selector into its own method inside a render region gives it a separate numbering, so the bubble keeps its numbers from 9 onwards. The unused numbers in between are harmless, because the renderer only needs them to be stable and ascending. The container, the connecting lines and the class names keep their order, so the existing styling should still match.

Both InputFormProgressSidebar and BookSidebar open this component, and no parameter changes its name, type or meaning, so neither needs to be touched. What they will notice is that OnSelectFrame can now be triggered from the keyboard too. I expect their handlers to ignore the origin, since the delegate carries no argument that could tell them. The comments that speak only of clicking have to mention keys as well, and the one on the date tooltip should say that the label repeats the timestamp.

A component test should render selection mode with a handler and check that Enter and Space each call it once, that another key such as "a" does not, and that a repeated Enter is ignored. It should also pin the label with and without an action, aria-current on the chosen frame only, and the missing tabindex when there is no handler. One more case should confirm that nothing of the selector appears outside selection mode. That Space no longer scrolls and that Tab still moves on needs a check in a real browser, because a rendered tree cannot show either.

@@ -2,10 +2,12 @@
  * Renders one frame of a workflow history as a chat-style bubble with sender, action badge,
  * comment and date, using the strings FrameViewModel has already prepared. How its frame number
  * compares with the frame number chosen in ViewOptions adds CSS classes that mark it as displayed,
- * not displayed or last displayed. In selection mode it also draws a clickable selector that calls
- * OnSelectFrame, and the parent is left to change the chosen frame.
+ * not displayed or last displayed. In selection mode it also draws a selector that calls
+ * OnSelectFrame on a click or on Enter or Space, and the parent is left to change the chosen frame.
+ * The selector is labelled and marked for assistive technology.
  */
 using System;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,8 +21,9 @@
     [Parameter] public ContributionViewOptions ViewOptions { get; set; }
     [Parameter] public bool SelectionMode { get; set; }
     /// <summary>
-    /// Invoked with a null-conditional call, so selection mode renders without a handler; it takes
-    /// no argument, so the parent must capture which frame it belongs to.
+    /// Invoked by mouse or keyboard with a null-conditional call, so selection mode renders without
+    /// a handler, but the selector is then no tab stop; it takes no argument, so the parent must
+    /// capture which frame it belongs to.
     /// </summary>
     [Parameter] public Action OnSelectFrame { get; set; }
 
@@ -33,6 +36,17 @@
     public bool IsFrameNotDisplayed => ViewOptions != null && ViewOptions.FrameNumber < FrameView.FrameNumber;
     public bool IsFrameLastDisplayed => ViewOptions != null && ViewOptions.FrameNumber == FrameView.FrameNumber;
 
+    /// <summary>
+    /// Names the frame for assistive technology. Empty parts, such as the action of a frame without
+    /// a badge, are skipped together with their dash.
+    /// </summary>
+    private string SelectorLabel => string.Join(" - ", new[]
+    {
+        FrameView.FrameContactName,
+        FrameView.FrameAction,
+        FrameView.FrameDateTimeStamp
+    }.Where(part => !string.IsNullOrEmpty(part)));
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -43,18 +57,13 @@
                                          + (IsFrameNotDisplayed ? "frame-selection-not-displayed" : "") + "  "
                                          + (IsFrameLastDisplayed ? "frame-selection-last-displayed" : ""));
 
-        // The selector and its connecting lines exist only in selection mode.
+        // The selector and its connecting lines exist only in selection mode. The region gives them
+        // their own sequence numbers.
         if (SelectionMode)
         {
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "frame-selection-container");
-            builder.AddMarkupContent(4, "<div class=\"frame-selection-line-top\"></div>\r\n            <div class=\"frame-selection-line-bottom\"></div>\r\n            ");
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "frame-selection-selector");
-            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelectFrame?.Invoke()));
-            builder.AddMarkupContent(8, "<i class=\"fa far fa-circle-o\"></i>");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(2);
+            BuildFrameSelector(builder);
+            builder.CloseRegion();
         }
 
         builder.AddMarkupContent(9, "<div class=\"frame-bubble-spacer-before\"></div>\r\n    ");
@@ -97,7 +106,8 @@
 
         builder.OpenElement(28, "div");
         builder.AddAttribute(29, "class", "frame-date");
-        // The full timestamp appears on hover, while the visible text is the relative date.
+        // The full timestamp appears on hover, while the visible text is the relative date. The
+        // selector label repeats the timestamp, because a tooltip needs a mouse.
         builder.AddAttribute(30, "title", FrameView.FrameDateTimeStamp);
         builder.AddContent(31, FrameView.FrameDateHuman);
         builder.CloseElement();
@@ -106,4 +116,38 @@
         builder.AddMarkupContent(32, "\r\n    <div class=\"frame-bubble-spacer-after\"></div>");
         builder.CloseElement();
     }
+
+    private void BuildFrameSelector(RenderTreeBuilder builder)
+    {
+        bool canSelect = OnSelectFrame != null;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "frame-selection-container");
+        builder.AddMarkupContent(2, "<div class=\"frame-selection-line-top\"></div>\r\n            <div class=\"frame-selection-line-bottom\"></div>\r\n            ");
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "frame-selection-selector");
+        builder.AddAttribute(5, "role", "button");
+        // Attributes with a null value are not rendered.
+        builder.AddAttribute(6, "tabindex", canSelect ? "0" : null);
+        builder.AddAttribute(7, "aria-disabled", canSelect ? null : "true");
+        builder.AddAttribute(8, "aria-label", SelectorLabel);
+        builder.AddAttribute(9, "aria-current", IsFrameLastDisplayed ? "true" : null);
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelectFrame?.Invoke()));
+        // Keypress is not raised for Tab, so preventing its default stops Space from scrolling the
+        // page without trapping the focus, as it would on keydown.
+        builder.AddAttribute(11, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSelectorKeyPress));
+        builder.AddEventPreventDefaultAttribute(12, "onkeypress", true);
+        builder.AddMarkupContent(13, "<i class=\"fa far fa-circle-o\" aria-hidden=\"true\"></i>");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void OnSelectorKeyPress(KeyboardEventArgs args)
+    {
+        // A key that is held down selects only once.
+        if (!args.Repeat && (args.Key == "Enter" || args.Key == " "))
+        {
+            OnSelectFrame?.Invoke();
+        }
+    }
 }
